The Remembrance scene tests play the Normal 4x4 board only: the deal, match and win cases never run on Hard, and the shared step that clears the board stops after eight pairs, so it cannot finish a 6x6 game. Nothing covers picking another difficulty for the second game either. Run the deal and match cases on both sizes, play a Hard game through to its end dialog, and check that a second game deals the size just picked, going up and going down. Everything checked on Normal today must stay checked.

NewGame already takes a hard flag, and with it set the helper skips the Easier click and leaves the dialog on Hard, where fresh prefs start. The deal test and the match test both call NewGame() with no argument, though, and then compare against numbers that belong to a 4x4 board: 16 cards, 16 distinct positions, Grid(4), and 14 cards left after one match. The switch for the larger board exists, but those cases make no use of it.

The firmer obstacle is ClearTheBoard. Its loop runs i from 0 to 7, clicks both cards of each pair, and then asserts that the state is States.Won. On a 6x6 board that matches 16 of 36 cards and leaves 20 on the table, so the assertion would fail although the game did nothing wrong. No Hard game can be played to its end until that helper follows the board it is given.

I could pass a pair count into ClearTheBoard, 8 or 18, and keep calling Pair(i). That would still assume that the numbers on a Hard deal run from 0 to 17. They probably do, but nothing in these lines settles it, and a test helper should not fail over a numbering rule that nobody meant to test. Reading the distinct card numbers off the board gives the right count for either size and needs no argument, so the existing callers stay as they are.

That reading has to happen once, before the first click. A matched pair leaves the table some seconds later, and eighteen pairs at 0.3 s each take at least 5.4 s, so early cards may vanish while later ones are still being clicked. A foreach over the Numbers property evaluates it a single time and keeps the array, so the walk is not disturbed. Looking up each pair by number just before clicking it is safe, because an unmatched pair is still there.

On Normal the sequence of clicks does not change. Numbers is sorted, and the present loop only works if the numbers 0 to 7 all exist, so eight pairs give 0, 1, 2 and so on up to 7 in the same order as now. On Hard, a deal of 18 pairs gives 18 rounds instead of 8, and only then does the Won assertion come.

There is one thing I would lose by accident. Today's loop quietly proves that the Normal numbers are 0 to 7, since Pair(i)[0] throws when a number is missing. Once the helper reads whatever was dealt, that proof is gone. I therefore state it outright in the deal test, for Normal only: Numbers equals the range of eight starting at 0. For Hard I leave the exact numbers open, and the check that every number occurs exactly twice still applies there.

The walk also gives a cheap place to sharpen the win condition. Before each pair the helper can assert that the state is not yet States.Won, so a game that declares victory early is caught at the pair where it happens. I compare against Won and not for Playing, because whether some other state can occur briefly between flips is not something I want this helper to depend on.

Timing needs care. NewGame waits 7.5 s and then 2.5 s after Confirm, and its comment describes the Normal path, with all cards face up 7 to 9 s in. Dealing and flipping 36 cards may well take longer than 16, so Hard gets five more seconds, 15 in total. How long the Hard deal really needs still has to be checked against the scene; the margin is meant to be generous. Normal keeps its two waits exactly.

I put those waits in one small helper that returns the script text, because the second-game case needs the same wait after its own Confirm. NewGame still sends Confirm and the waits in a single Play.Run. The deal test looks for every printed face in Play.output afterwards, and if that holds only the latest run's text, splitting the script would lose the faces shown before play.

The deal and match tests suit a theory with a false and a true row, since only the expected size differs. With hard false the size is 4, so the expectations come out as 16 cards, Grid(4) and 14 left after a match, as they stand today. With hard true they become 36, Grid(6) and 34. The match test takes the fourth number on the board instead of the literal 3, and on Normal those are the same number.

The end of a Hard game gets its own fact. I expect 36 cards at the start, none left after clearing, the end dialog open, a new personal best, and no mismatches in the stats. For the final time I only require the text to start with "Final Time: 00:00:". Eighteen rounds plus whatever play time the longer wait leaves can pass ten seconds, so a leading zero in the last field would be a fragile thing to demand. I also set no score threshold, as I know of no figure that is right for Hard.

The last gap is a change of size between games. The existing second-game test ends by expecting Grid(4) and 16 cards, so it says nothing about a different choice. A new theory clears a board of one size, goes through the end dialog and New Game, clicks Harder or Easier, and confirms. It checks the challenge text before dealing, then the state, the names and the count. Going down from Hard should leave exactly Grid(4), so any card left over from the larger board would show up among the names.

Both directions are worth a row, because they can fail differently: growing could keep the old count of 16, while shrinking could keep old cards or the old 36. The cost is run time, since each row plays a whole game and deals another, with one of the two always being Hard. I accept that, as the waits are scripted game seconds and probably pass much faster than real ones.

@@ -9,19 +9,26 @@
 	static RemembranceCard[] Cards { get { return Engine.Objects().Select(g => g.GetComponent<RemembranceCard>()).Where(c => c != null).ToArray(); } }
 	static bool FaceUp(string card) { return Play.Find(card).transform.localRotation.y > 0.9f; }
 	static string[] Pair(int n) { return Cards.Where(c => c.cardNumber == n).Select(c => c.name).ToArray(); }
+	// The numbers on the board, each once, sorted.
+	static int[] Numbers { get { return Cards.Select(c => c.cardNumber).Distinct().OrderBy(n => n).ToArray(); } }
+	// The rows (and columns) of a deal.
+	static int Size(bool hard) { return hard ? 6 : 4; }
 	// The names of an n by n deal: "Card <row> <column>", sorted.
 	static string[] Grid(int n) { return Enumerable.Range(0, n * n).Select(i => "Card " + i / n + " " + i % n).OrderBy(s => s).ToArray(); }
 	static string[] Names { get { return Cards.Select(c => c.name).OrderBy(s => s).ToArray(); } }
 	// The card lines ("Card 1 2: 7") of what the player printed, sorted.
 	static string[] Faces(string printed) { return printed.Split('\n').Where(l => l.StartsWith("Card ")).OrderBy(l => l).ToArray(); }
 
-	// Splash, code Cancel, the new game dialog on Normal (fresh prefs start on Hard), Confirm, deal and
-	// flips (all face up 7 to 9 s after Confirm).
+	// The waits from Confirm to play, through deal and flips (on Normal all face up 7 to 9 s after Confirm);
+	// the 36 cards of Hard get 5 s more.
+	static string Deal(bool hard) { return "\nwait 7.5\nwait 2.5" + (hard ? "\nwait 5" : ""); }
+
+	// Splash, code Cancel, the new game dialog on Normal or Hard (fresh prefs start on Hard), Confirm, the deal.
 	static void NewGame(bool hard = false)
 	{
 		Play.ToGame("Remembrance");
 		if (!hard) Play.Run("click New Game Dialog/Easier");
-		Play.Run("click New Game Dialog/Confirm\nwait 7.5\nwait 2.5");
+		Play.Run("click New Game Dialog/Confirm" + Deal(hard));
 	}
 
 	[Fact]
@@ -37,28 +44,34 @@
 		Assert.Equal(Grid(6), Names);
 	}
 
-	[Fact]
-	public void TheDealIsOfPairs()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheDealIsOfPairs(bool hard)
 	{
-		NewGame();
+		NewGame(hard);
+		int size = Size(hard), count = size * size;
 		Assert.Equal(States.Playing, Play.State);
-		Assert.Equal(16, Cards.Length);
-		Assert.Equal(16, Game.cardsLeft);
+		Assert.Equal(count, Cards.Length);
+		Assert.Equal(count, Game.cardsLeft);
 		Assert.All(Cards.GroupBy(c => c.cardNumber), p => Assert.Equal(2, p.Count()));
-		Assert.Equal(16, Cards.Select(c => c.transform.position).Distinct().Count());
+		if (!hard) Assert.Equal(Enumerable.Range(0, 8), Numbers);
+		Assert.Equal(count, Cards.Select(c => c.transform.position).Distinct().Count());
 		Assert.DoesNotContain(Cards, c => c.locked || c.transform.localRotation.y > 0.1f || c.GetComponent<TextMesh>().text != "");
 		// Named by place, not by number; the show before play printed every face.
-		Assert.Equal(Grid(4), Names);
+		Assert.Equal(Grid(size), Names);
 		Assert.All(Cards, c => Assert.Contains(c.name + ": " + c.cardNumber + "\n", Play.output));
 	}
 
-	[Fact]
-	public void AMatchLeavesTheBoard()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AMatchLeavesTheBoard(bool hard)
 	{
-		NewGame();
-		string[] p = Pair(3);
+		NewGame(hard);
+		string[] p = Pair(Numbers[3]);
 		Play.Run("click " + p[0] + "\nclick " + p[1] + "\nwait 1");
-		Assert.Equal(14, Game.cardsLeft);
+		Assert.Equal(Size(hard) * Size(hard) - 2, Game.cardsLeft);
 		Assert.Equal("Mismatches: 0", Play.Text("Mismatches"));
 		Play.Run("wait 6");
 		Assert.Null(Play.Find(p[0]));
@@ -93,12 +106,30 @@
 		Assert.NotEqual("Time: 00:00:00", Play.Text("Time"));
 	}
 
-	// Matches every pair; returns when the end dialog is open.
+	// Matches every pair on the board, of either size; returns when the end dialog is open.
 	static void ClearTheBoard()
 	{
-		for (int i = 0; i < 8; i++) Play.Run("click " + Pair(i)[0] + "\nclick " + Pair(i)[1] + "\nwait 0.3");
+		foreach (int n in Numbers)
+		{
+			Assert.NotEqual(States.Won, Play.State);	// only the last pair wins
+			string[] p = Pair(n);
+			Play.Run("click " + p[0] + "\nclick " + p[1] + "\nwait 0.3");
+		}
 		Assert.Equal(States.Won, Play.State);
 		Play.Run("wait 6");
+	}
+
+	[Fact]
+	public void ClearingTheHardBoardEndsTheGame()
+	{
+		NewGame(hard: true);
+		Assert.Equal(36, Game.cardsLeft);
+		ClearTheBoard();
+		Assert.Equal(0, Game.cardsLeft);
+		Assert.True(Play.Open("End Game Dialog"));
+		Assert.Equal("New Personal Best!", Play.Text("Personal Best"));
+		Assert.StartsWith("Final Time: 00:00:", Play.Text("Final Score"));
+		Assert.Contains("Mismatches: 0", Play.Text("Stats"));
 	}
 
 	[Fact]
@@ -130,4 +161,20 @@
 		Assert.Equal(Grid(4), Names);
 		Assert.Equal(16, Game.cardsLeft);
 	}
+
+	// The second deal has the size picked in its own dialog, larger or smaller than the first.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASecondGameMayChangeTheDifficulty(bool hard)
+	{
+		NewGame(!hard);
+		ClearTheBoard();
+		Play.Run("click End Game Dialog/Confirm\nwait 1\nclick New Game\nclick New Game Dialog/" + (hard ? "Harder" : "Easier"));
+		Assert.Equal(hard ? "Challenge: Hard (6x6)" : "Challenge: Normal (4x4)", Play.Text("Challenge"));
+		Play.Run("click New Game Dialog/Confirm" + Deal(hard));
+		Assert.Equal(States.Playing, Play.State);
+		Assert.Equal(Grid(Size(hard)), Names);
+		Assert.Equal(Size(hard) * Size(hard), Game.cardsLeft);
+	}
 }
